When a packet goes out and no answer comes back, because the request failed, the exception was swallowed, or the answer was lost, the packet stays pending forever. Since only one packet may be in flight at a time, every later query then waits in the queue indefinitely. The only way out today is for some outside code to ask for a full resend.

The queue should recover on its own. A packet that goes unanswered for too long should be sent again with an increasing attempt number, and the waits between tries should grow up to a ceiling.

Explicit resends must keep working as they do now. Automatic resends must stop after shutdown, and it must be possible to switch them off.

Today the compressed path allows only one packet in flight. Send_IFP takes the lock on m_QueryQueue and calls Send only when m_QueryQueue.Count > 0 and m_QuerySentDico.Count == 0. Send records the compressed bytes in m_QuerySentDico under the packet cookie and calls SendPaquet with attempt 0. The entry leaves the dictionary only in ReceiveResponse, when an answer for that cookie arrives.

SendPaquet catches WebException and every other exception and only logs them. Its own comment says a failed send stays in m_QuerySentDico until ReSendQueries or an answer deals with it. So if CreateWebQuery throws, or the request dies without ever reaching ReceiveResponse, the dictionary keeps one entry. Every later Send_IFP call then sees Count == 1 and sends nothing, and the compressed queue stalls.

The one escape is ReSendQueries. The resource loader calls it, probably at specific moments rather than on a schedule, so a lost answer during ordinary play is not recovered. The nbAttempt parameter of CreateWebQuery and SendPaquet exists but is always 0, which suggests retries were meant to be counted and never were.

I want Send_IFP, which is already polled repeatedly and already holds the right lock, to notice a packet that has waited too long and send it again with the next attempt number. For that I need, per pending packet, the time of its latest send and the attempt used for it. I keep this in a new private dictionary, m_QuerySentTracking, keyed by packet cookie and guarded by the same lock on m_QueryQueue. I do not change the value type of m_QuerySentDico because it is protected: the transport subclass and the tests reach the bytes through GetPaquetToSend, which reads that dictionary, and anything that inspects it directly would break. A parallel dictionary leaves GetPaquetToSend, NbPendingQueries and the stored bytes exactly as they are.

The tracking has to stay in step with m_QuerySentDico in three places. Send writes the current time with attempt 0 just before its SendPaquet call. ReceiveResponse removes the tracking entry inside the same TryGetValue branch that removes the packet and returns its buffer to m_Cache. ReSendQueries sends each pending packet as attempt 0, so it resets the entry to now and 0. After an explicit resend the timer restarts and the attempt count starts over, which matches the attempt number the transport has just been given. That loop enumerates m_QuerySentDico.Keys while writing into the other dictionary, so the enumeration is not disturbed.

The check itself goes in a private method, ResendOverduePaquets. Send_IFP calls it from a new else branch of the existing condition, still inside the lock. It therefore runs whenever Send is not called: when a packet is pending, and also when both collections are empty, in which case the loop has nothing to visit.

For each pending cookie it computes a timeout of ResendTimeoutSeconds multiplied by two to the power of the attempts already made, capped at ResendMaxTimeoutSeconds. If the time since the latest send is strictly greater than that timeout, it stores now with attempt + 1, reports to ActionPerfFrameAudit like ReSendQueries does, and calls SendPaquet with the new attempt number. Math.Pow comes from System, which the file already imports. If the attempt count grows large, Pow only grows toward infinity and the cap still applies.

I considered a single "last compressed send" timestamp instead of per-packet tracking, since normally only one packet is pending. But m_QuerySentDico is keyed by cookie and ReSendQueries already treats it as a collection, so per-cookie tracking is the honest shape. It costs nothing when the dictionary holds one entry. I also considered a timer thread. Send_IFP is already the heartbeat of this class, and putting the check there avoids a second thread contending for the lock.

The defaults are a base of 10 seconds and a ceiling of 60. They are public fields, in the same style as ActionPerfFrameAudit and URL_VERSION_PARAM, so a host or a test can tune them. A base of zero or less turns automatic resends off entirely, which keeps the old behaviour available.

The method also returns at once when m_IsShutdown is set. Otherwise every timeout after Shutdown would reach SendPaquet only to log "query dropped because shutdown asked" again and again. If a pending cookie has no tracking entry, which the three synchronised places should prevent, the method records now with attempt 0 and skips it, so the packet gets a full timeout rather than an immediate resend.

As an example, take defaults 10 and 60 and packet 5 sent at t = 0 whose answer is lost, with a query enqueued at t = 3. Under the present lines, every Send_IFP call finds m_QuerySentDico.Count equal to 1 and does nothing on the compressed path. The query at t = 3 waits until something calls ReSendQueries, possibly for the rest of the session.

Under the new lines, the first Send_IFP after t = 10 resends packet 5 with nbAttempt 1. The next resend comes after more than 20 further seconds with attempt 2, then after 40 with attempt 3. From then on the wait would be 80, so it is capped to 60 for attempt 4 and every later one. If the answer arrives at t = 12, ReceiveResponse clears both entries, and the next Send_IFP packs the waiting query into packet 6 as before.

A resend means the server may answer the same packet cookie twice. ReceiveResponse already copes with that: the TryGetValue on m_QuerySentDico returns the buffer to the cache only once, and each callback fires only for the first answer bearing its cookie, because the m_DicoCallback entry is removed then. The server very probably already tolerates a repeated packet, since ReSendQueries has always sent the same bytes again. The bytes sent on a resend are the ones GetPaquetToSend returns from m_QuerySentDico, so nothing about the wire format changes.

The doc comment of SendPaquet becomes false, so I rewrite it to say a failed send now waits for an automatic resend after its timeout, an explicit ReSendQueries, or an answer. The comment on m_QuerySentDico gains the automatic resend as a reader of the stored bytes. In ReSendQueries I add a short comment explaining the timer reset. The DirectSend POST path is untouched; it still sends once without tracking.

A test should subclass the queue the way the player tests already do, with a CreateWebQuery that records its cookie and nbAttempt and returns null. It should set ResendTimeoutSeconds to a fraction of a second, then Enqueue, call Send_IFP, wait past the timeout and call Send_IFP again. It should then expect a second call with the same cookie and nbAttempt 1. Further checks: no resend before the timeout, none once ReceiveResponse has handled the packet, none with a base of zero, none after Shutdown, and that ReSendQueries sends attempt 0 and pushes the next automatic resend a full timeout away.

@@ -58,9 +58,22 @@
 
         /// <summary>
         /// Packet cookie to compressed bytes and their length, for each packet sent but not yet
-        /// answered, so ReSendQueries and GetPaquetToSend can send the same bytes again.
+        /// answered, so ReSendQueries, the automatic resend in Send_IFP and GetPaquetToSend can
+        /// send the same bytes again.
         /// </summary>
         protected TDictionary<int, TPair<byte[], int>> m_QuerySentDico;
+        /// <summary>
+        /// Packet cookie to the time of its latest send and the attempt number used for it, for the
+        /// same packets as m_QuerySentDico; guarded by the lock on m_QueryQueue.
+        /// </summary>
+        private TDictionary<int, TPair<DateTime, int>> m_QuerySentTracking;
+        /// <summary>
+        /// Seconds an unanswered packet waits before Send_IFP sends it again; the wait doubles with
+        /// each attempt already made, up to ResendMaxTimeoutSeconds. Zero or less turns automatic
+        /// resends off.
+        /// </summary>
+        public double ResendTimeoutSeconds = 10;
+        public double ResendMaxTimeoutSeconds = 60;
         /// <summary>
         /// Byte arrays of answered packets, reused by Send as output buffers for compression.
         /// </summary>
@@ -88,6 +101,7 @@
 			m_DicoCallback = new TDictionary<int, IOnMessageReceived>();
             m_NextCookie = 1;
 			m_QuerySentDico = new TDictionary<int, TPair<byte[], int>>();
+            m_QuerySentTracking = new TDictionary<int, TPair<DateTime, int>>();
             m_PaquetNextCookie = 1;
             m_Buffer = AllocByteArray(1024);
             m_Cache = new TList<byte[]>();
@@ -253,6 +267,8 @@
                         ActionPerfFrameAudit("ReSendPaquet after asked", 0, 0);
                     }
 
+                    // An explicit resend restarts the packet's timer and its attempt count.
+                    m_QuerySentTracking[paquetCookie] = new TPair<DateTime, int>(DateTime.UtcNow, 0);
                     SendPaquet(paquetCookie, 0);
 
                 }
@@ -299,7 +315,8 @@
 
         /// <summary>
         /// Only logs once Shutdown has been called. Exceptions are logged and not rethrown, so a
-        /// failed send stays in m_QuerySentDico until ReSendQueries or an answer deals with it.
+        /// failed send stays in m_QuerySentDico until Send_IFP resends it after its timeout,
+        /// ReSendQueries sends it again or an answer deals with it.
         /// </summary>
         protected void SendPaquet(int paquetCookie, int nbAttempt)
         {
@@ -375,7 +392,54 @@
                 ActionPerfFrameAudit("SendPaquet", paquetQueryList.List.Count, 0);
             }
 
+            m_QuerySentTracking[paquetQueryList.PaquetCookie] = new TPair<DateTime, int>(DateTime.UtcNow, 0);
             SendPaquet(paquetQueryList.PaquetCookie, 0);
+        }
+
+        /// <summary>
+        /// Called only from Send_IFP, under the lock on m_QueryQueue: sends again every pending
+        /// packet whose latest send is older than its timeout, with the next attempt number. The
+        /// timeout is ResendTimeoutSeconds doubled per attempt already made, capped at
+        /// ResendMaxTimeoutSeconds.
+        /// </summary>
+        private void ResendOverduePaquets()
+        {
+            if (ResendTimeoutSeconds <= 0 || m_IsShutdown)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            foreach (int paquetCookie in m_QuerySentDico.Keys)
+            {
+                TPair<DateTime, int> tracking;
+                if (!m_QuerySentTracking.TryGetValue(paquetCookie, out tracking))
+                {
+                    // A packet with no record starts its timer now.
+                    m_QuerySentTracking[paquetCookie] = new TPair<DateTime, int>(now, 0);
+                    continue;
+                }
+
+                double timeoutSeconds = ResendTimeoutSeconds * Math.Pow(2, tracking.Second);
+                if (timeoutSeconds > ResendMaxTimeoutSeconds)
+                {
+                    timeoutSeconds = ResendMaxTimeoutSeconds;
+                }
+
+                double waitedSeconds = (now - tracking.First).TotalSeconds;
+                if (waitedSeconds > timeoutSeconds)
+                {
+                    int nbAttempt = tracking.Second + 1;
+                    m_QuerySentTracking[paquetCookie] = new TPair<DateTime, int>(now, nbAttempt);
+
+                    if (ActionPerfFrameAudit != null)
+                    {
+                        ActionPerfFrameAudit("ReSendPaquet after timeout", nbAttempt, waitedSeconds);
+                    }
+
+                    SendPaquet(paquetCookie, nbAttempt);
+                }
+            }
         }
 
         public void Send_IFP()
@@ -388,6 +452,11 @@
                 {
                     // No processing in progress
                     Send();
+                }
+                else
+                {
+                    // A packet still awaits its answer: send it again once it has waited too long.
+                    ResendOverduePaquets();
                 }
             }
 
@@ -495,6 +564,7 @@
                 if (m_QuerySentDico.TryGetValue(querySent.Cookie, out paquetSent))
                 {
                     m_QuerySentDico.Remove(querySent.Cookie);
+                    m_QuerySentTracking.Remove(querySent.Cookie);
                     lock (m_Cache)
                     {
                         m_Cache.Add(paquetSent.First);
